E_Compare names the relations between two values, such as equal or not equal, but it carries no behaviour. Whoever holds one has to translate it into an actual comparison themselves, and those translations can drift apart. We want to be able to ask any E_Compare value directly whether two numbers satisfy it, with clear results for NaN and for undefined values. Existing members must keep their names and order.

E_Compare is a plain enum. The meaning of Equal or NotEqual is given only by the operator in the comment above the member, and the compiler does nothing with that. The type itself has no summary either, so nothing states that a relation is read from left to right. A caller holding E_Compare.NotEqual and the numbers 3 and 5 gets no answer from the type and has to write a switch. Other code in the program probably has such a switch already; that still has to be checked, and it could move over later.

An enum cannot hold methods, so the natural form is an extension method in a small static class right after it. I call it IsFulfilled and let it take the left and right value as doubles, which also accepts int and float arguments without a cast. The class has to be public because E_Compare is public, and code outside the assembly that can hold the value should be able to evaluate it too. I considered a generic version based on CompareTo, but for doubles CompareTo treats NaN as equal to NaN and smaller than every number, which disagrees with the operators that the comments promise. The plain operators are the honest translation.

With the new method, E_Compare.NotEqual.IsFulfilled(3, 5) gives true and E_Compare.Equal.IsFulfilled(3, 5) gives false. At the boundary, GreaterOrEqual and LittlerOrEqual with 5 and 5 give true, while Greater and Littler give false. Argument order matters: Littler with 3 and 5 is true, with 5 and 3 it is false. I put that reading into the method's comment, and the new summary on the enum speaks of a left and a right value and points to the method.

Two edge cases deserve a decision. Equality is exact, so 0.1 + 0.2 against 0.3 is not Equal; adding a tolerance would be a hidden policy, and a caller who wants one can round first. If either side is NaN, every relation is false except NotEqual, which is true. Both facts go into the comment. A value outside the enum, for example (E_Compare)42, throws ArgumentOutOfRangeException naming the parameter, because quietly returning false would look like a legitimate answer to the comparison.

No member is added, renamed or reordered, so the underlying numbers stay as they are and any existing switch over E_Compare behaves as before. A test should run all six relations against a smaller, an equal and a larger left value, which pins the boundaries and the direction. It should also cover NaN on each side, and check that an undefined value throws.

@@ -104,6 +104,8 @@
         Draw_DownArrow
     }
 
+    /// <summary> Relation between a left and a right value. Use
+    /// <see cref="C_CompareExtension.IsFulfilled"/> to test two numbers against it</summary>
     public enum E_Compare
     {
         /// <summary> == </summary>
@@ -123,6 +125,33 @@
 
         /// <summary> != </summary>
         NotEqual
+    }
+
+    /// <summary> Evaluates the relations of E_Compare</summary>
+    public static class C_CompareExtension
+    {
+        /// <summary> Returns true if the relation holds, read as "dLeft_ relation dRight_".
+        /// The comparison is exact, without tolerance. With NaN only NotEqual is fulfilled</summary>
+        public static bool IsFulfilled(this E_Compare eCompare_, double dLeft_, double dRight_)
+        {
+            switch (eCompare_)
+            {
+                case E_Compare.Equal:
+                    return dLeft_ == dRight_;
+                case E_Compare.GreaterOrEqual:
+                    return dLeft_ >= dRight_;
+                case E_Compare.Greater:
+                    return dLeft_ > dRight_;
+                case E_Compare.LittlerOrEqual:
+                    return dLeft_ <= dRight_;
+                case E_Compare.Littler:
+                    return dLeft_ < dRight_;
+                case E_Compare.NotEqual:
+                    return dLeft_ != dRight_;
+                default:
+                    throw new ArgumentOutOfRangeException("eCompare_");
+            }
+        }
     }
 
     /// <summary> Environment identifier of functions or indicator </summary>
